Menu toggle entries are sized and painted with different numbers once the display scaling goes above 100 %. The width they ask for counts the space left of the text at its unscaled size, while painting scales it, so long captions and helper texts can run out of room, and large entries suffer first. In large entries with helper text, the caption strip, its spacing and the extra height also stay at fixed pixel values. Entries should be wide and high enough for their own text at any scaling, and the helper text area should end at the entry's bottom edge. Entry sizes at 100 % must not change.

The entry decides its size in SetControlMinimumSize and places its text in OnPaint, and the two disagree about how much room lies left of the text. The measured width adds CaptionLeftInterspace as a raw number, 35 from the constructor, while painting passes the same property through GetSizeFromDpiInt. That helper probably multiplies by the current DPI scale, so at 100 % both give 35 and nothing looks wrong. Above that, painting takes more space on the left than sizing has reserved.

Large entries have a second mismatch of the same sort. Sizing adds a plain 10 to imageHeight for them, whereas painting moves the text right by a scaled 10. Two unscaled terms in the measurement therefore face two scaled ones in the painting, which is why large entries run short at a lower scaling than normal ones.

Take a large entry at 200 % whose caption measures 100 pixels. The image room is 44 plus 10, so the width today is 100 + 35 + 54 = 189. Painting starts the text at 70 + 20 = 90, which leaves 99 pixels even before the right margin comes off, already less than the caption needs. If the left offset is counted as painted, the width becomes 100 + 90 + 44 = 234 and 144 pixels remain before the margin.

A normal entry holds out a little longer. With the same caption at 200 % it is 179 wide, and after 70 on the left and twice 4 for the margin there are 101 pixels, so it just fits. At 300 % a caption of 150 pixels gets a width of 251, the text starts at 105, and only 138 pixels are left. With the scaled offset the width is 321 and 208 pixels remain.

Scaling the two constants inside the measurement would repair today's numbers, but the same sum would still be written out twice, and that duplication is what let them drift apart. I prefer one small private method that returns the left offset of the text, including the large-size shift, and have both sizing and painting ask it. At 100 % the large offset is 45 and the image room 22, which gives the same 67 as the present 35 plus 32, and a normal entry keeps its 57. The separate addition to imageHeight then has to go, or large entries would grow by 10 pixels at every scale.

Order matters in the measurement. The offset depends on ParentGroup, and SetControlMinimumSize re-reads that field from the real Parent before it measures anything. So I ask for the offset only where the width is computed, after that assignment. In the constructor no text is measured yet, and even for a large group 45 plus 22 stays under the minimum of 82 at 100 %, so the initial width holds.

The vertical layout of large entries with helper text has the same fault. The caption strip starts at 5, is 10 high and is followed by a gap of 3, all in fixed pixels, and the height gains a fixed 8 on top of a scaled 44. The fonts are created through GetFontSizeFromDpi, so they probably grow with the display while the strip does not. At 200 % a 10 pixel strip is then likely to cut the bold caption. Scaling the strip alone would eat into the helper text's space, so the extra 8 has to scale as well.

The helper text rectangle is also miscounted. Its height subtracts the strip and the gap but forgets the 5 pixels above the strip. At 100 % the entry is 52 high, the helper text starts at 18 and gets 39, so its rectangle ends at 57, 5 pixels past the bottom. I derive the height from the bottom edge instead, which gives 34 and ends at 52. At 200 % the entry goes from 96 to 104 high, the strip runs from 10 to 30, and the helper text gets 68 pixels from 36 down to 104.

What callers notice is limited to scaled displays: entries become wider there, and large ones with helper text become taller. The constructor keeps its signature, so BstgMenuGroup goes on creating entries with its view and itself as before. The right margin stays unscaled, because the width left over after the offset already covers it in these cases. The comments that call the interspace and the 8 unscaled become false and need new wording, as does the worked width example.

A test should pin the minimum size for normal and large entries at 100 %, so that neither grows, and then check at 150, 200 and 300 % that the width minus the text offset and the right margin is never less than the measured caption or helper text. For large entries with helper text it should also check that the helper rectangle ends exactly at the bottom of the entry. Rounding at 150 % deserves a look, since each scaled value is rounded on its own, but the spare room on the right is far larger than a pixel or two.

@@ -64,8 +64,8 @@
 			//Change default properties
 			ParentGroup = parentGroup;
 			MinimumSize = new Size(0, 0);
-			// The 35 px interspace keeps room left of the caption for the check box or image; it
-			// is added unscaled to the measured width but scaled by DPI in OnPaint.
+			// The 35 px interspace keeps room left of the caption for the check box or image;
+			// GetTextLeftOffset scales it by DPI, for sizing as well as for painting.
 			CaptionLeftInterspace = 35;
 			ControlFont = new Font("Segoe UI", this.GetFontSizeFromDpi(8.5f));
 			CurrFormat = new StringFormat();
@@ -81,7 +81,7 @@
 			AllowedCloseMenuIfSelected = false;
 			EnabledStateAllowed = true;
 
-			// Parent is still null here, so no text is measured and the width becomes max(35 +
+			// Parent is still null here, so no text is measured and the width becomes max(text offset +
 			// imageHeight, GetSizeFromDpiInt(82)). For example, this gives 82 when the DPI helpers
 			// return their argument unchanged.
 			SetControlMinimumSize();
@@ -107,16 +107,29 @@
 		/// </summary> 
 		private int GetHeightFromParent()
 		{
-			// Normal entries are 22 px high before DPI scaling. Large entries are 44, plus 8
-			// unscaled pixels when the helper text is not empty. The method uses ParentGroup as
+			// Normal entries are 22 px high before DPI scaling. Large entries are 44, plus 8 more
+			// when the helper text is not empty, also scaled. The method uses ParentGroup as
 			// last set, which can be the constructor argument until SetControlMinimumSize runs
 			// with a parent.
 			int retVal = Convert.ToInt32(this.GetSizeFromDpi(22));
 			if (ParentGroup != null && ParentGroup.ItemSize == ItemSizesEnum.Large)
 			{
 				retVal = Convert.ToInt32(this.GetSizeFromDpi(44));
-				if (HelperText != null && HelperText != "") retVal += 8;
-			}
+				if (HelperText != null && HelperText != "") retVal += this.GetSizeFromDpiInt(8);
+			}
+			return retVal;
+		}
+
+		/// <summary>
+		/// Gets the distance from the left edge of the entry to its caption and helper text
+		/// </summary>
+		private int GetTextLeftOffset()
+		{
+			// Sizing and painting both use this value, so the measured width covers the room that
+			// OnPaint keeps free. Large entries start their text 10 scaled px further right.
+			int retVal = this.GetSizeFromDpiInt(CaptionLeftInterspace);
+			if (ParentGroup != null && ParentGroup.ItemSize == ItemSizesEnum.Large)
+				retVal += this.GetSizeFromDpiInt(10);
 			return retVal;
 		}
 
@@ -139,10 +152,9 @@
 				ParentGroup = Parent as BstgMenuGroup;
 				if (ParentGroup != null && ParentGroup.ItemSize == ItemSizesEnum.Large)
 				{
-					// Large entries get 10 more px of image room. The caption is measured with the
-					// bold font against a height of one line plus 5, and the helper text against
-					// two lines plus 5.
-					imageHeight += 10;
+					// The caption is measured with the bold font against a height of one line plus
+					// 5, and the helper text against two lines plus 5. The extra room left of the
+					// text in large entries comes from GetTextLeftOffset.
 					if (Caption != null)
 						captionSize = BstgService.GetStringSizeByHeight(g, Caption, ControlFontBold, OneLineHeight + this.GetSizeFromDpiInt(5), CurrFormat);
 					if (HelperText != null)
@@ -153,12 +165,13 @@
 					captionSize = BstgService.GetStringSizeByHeight(g, Caption, ControlFont, OneLineHeight + this.GetSizeFromDpiInt(5), CurrFormat);
 				}
 			}
-			// The width is the wider of caption and helper text, each plus interspace and image
-			// room, and it is never below the scaled 82. Example: caption 60, helper 90,
-			// interspace 35 and large image room 32 give max(127, 82) = 127, then max(127, 157) =
-			// 157.
-			int MinimumWidth = Math.Max(Convert.ToInt32(captionSize.Width) + CaptionLeftInterspace + imageHeight, this.GetSizeFromDpiInt(82));
-			MinimumWidth = Math.Max(MinimumWidth, Convert.ToInt32(helperTextSize.Width) + CaptionLeftInterspace + imageHeight);
+			// The width is the wider of caption and helper text, each plus the text offset that
+			// OnPaint uses and the image room, and it is never below the scaled 82. Example at
+			// 100 % scaling: caption 60, helper 90, large text offset 45 and image room 22 give
+			// max(127, 82) = 127, then max(127, 157) = 157.
+			int textRoom = this.GetTextLeftOffset() + imageHeight;
+			int MinimumWidth = Math.Max(Convert.ToInt32(captionSize.Width) + textRoom, this.GetSizeFromDpiInt(82));
+			MinimumWidth = Math.Max(MinimumWidth, Convert.ToInt32(helperTextSize.Width) + textRoom);
 			MinimumSize = new Size(MinimumWidth, this.GetHeightFromParent());
 			// The Graphics is released before SetControlSize applies the new minimum.
 			g.Dispose();
@@ -269,7 +282,7 @@
 				imageLeftOffset = 4;
 				captionNormalLeftOffset = 1;
 			}
-			int captionLeftInterspace = this.GetSizeFromDpiInt(CaptionLeftInterspace);
+			int captionLeftInterspace = this.GetTextLeftOffset();
 			
 			//caption string rectangle
 			Rectangle captionRectangle = new Rectangle(this.DisplayRectangle.X + captionLeftInterspace, this.DisplayRectangle.Y, this.DisplayRectangle.Width - captionLeftInterspace - imageLeftOffset * 2, this.GetHeightFromParent());
@@ -285,19 +298,19 @@
 			//draw caption
 			CurrFormat.LineAlignment = StringAlignment.Center;
 			string imageNamePostfix = "normal";
-			// Large entries move the caption 10 more scaled px to the right and pick the large
-			// bitmaps.
+			// Large entries pick the large bitmaps.
 			if (ParentGroup != null && ParentGroup.ItemSize == ItemSizesEnum.Large)
 			{
 				imageNamePostfix = "large";
-				captionLeftInterspace += this.GetSizeFromDpiInt(10);
 				if (HelperText != null && HelperText != "")
 				{
-					// With helper text, the bold caption sits in a 10 px strip at Y+5, and the
-					// helper text fills the space 3 px below it.
-					captionRectangle = new Rectangle(this.DisplayRectangle.X + captionLeftInterspace, this.DisplayRectangle.Y + 5, this.DisplayRectangle.Width - captionLeftInterspace - imageLeftOffset * 2, 10);
+					// With helper text, the bold caption sits in a strip 10 scaled px high, 5
+					// scaled px below the top edge. The helper text starts 3 scaled px below the
+					// strip and its area ends at the bottom edge.
+					captionRectangle = new Rectangle(this.DisplayRectangle.X + captionLeftInterspace, this.DisplayRectangle.Y + this.GetSizeFromDpiInt(5), this.DisplayRectangle.Width - captionLeftInterspace - imageLeftOffset * 2, this.GetSizeFromDpiInt(10));
 					e.Graphics.DrawString(Caption, ControlFontBold, TextBrush, captionRectangle, CurrFormat);
-					Rectangle helperTextRect = new Rectangle(this.DisplayRectangle.X + captionLeftInterspace, this.DisplayRectangle.Y + captionRectangle.Bottom + 3, this.DisplayRectangle.Width - captionLeftInterspace - imageLeftOffset * 2, this.Height - captionRectangle.Height - 3);
+					int helperTextTop = captionRectangle.Bottom + this.GetSizeFromDpiInt(3);
+					Rectangle helperTextRect = new Rectangle(captionRectangle.X, helperTextTop, captionRectangle.Width, this.DisplayRectangle.Bottom - helperTextTop);
 					// This changes the shared CurrFormat, which is why each paint resets
 					// LineAlignment to Center before it draws the caption.
 					CurrFormat.LineAlignment = StringAlignment.Near;
